The hero unit list can mark an icon as selected, but it cannot say which units are selected, and a click never changes the selection. Each dialog has to remember the old pick, unmark it and mark the new one.

The list should optionally handle selection itself, either one unit at a time or several with an optional cap on clicks. Callers need to read the selected units in the order picked and to clear them. Switching modes, removing a unit or initializing again must leave no stale selection. The click handler still fires on every click, after the selection is updated. Dialogs that do not opt in behave as today.

Selection in this class is a single write. `NotifySelect` looks an item up by unit ID and sets `IsSelect` on it, and nothing else happens. The list keeps no record of what it marked, so it cannot answer which units are chosen, and it cannot unmark the previous one unless somebody hands that item back.

`OnClick` is just as thin: if there is a `clickEvent`, it forwards the icon data. So the whole rule of a picker, whether that is one at a time or up to three, has to live in the caller. `VehicleSettingDialog` and `VehiclePowerUpSelectDialog` both pass a click delegate and then keep the result of `Find` in a field of their own as the current icon. That is the bookkeeping I want the list to be able to take over.

The need is therefore state plus a policy. The state is a list of the selected `HeroUnitIconData` in the order they were picked. The policy is an enum with three values: `Manual`, where clicks leave the selection alone, `Single`, and `Multiple`. `Manual` is the default, because existing dialogs manage their own marks and must not find the list changing them underneath.

One alternative is a new `ClickEventHandler` subclass that does the selecting, since that is the extension point already offered. I decide against it. A handler receives only the icon data, so it would need a reference back to the list, and the caller would have to wrap its own delegate inside it. It also would not hear about `Remove` or a second `Initialize`, which are exactly the moments when a remembered selection goes stale. Another alternative is to compute the selection on demand by scanning for `IsSelect`, but that loses the picking order, which matters when several units are chosen for slots.

All flag changes the list makes go through two places, `SetIconSelect` and `ClearUnitSelect`, so the flag and the record move together. `NotifySelect` keeps its signature and its lookup and then calls `SetIconSelect`. In `Manual` mode the flag ends up with the value the caller passed, as now, and the only extra effect is that the record follows. Marking the same item twice must not record it twice, so there is a `Contains` check before adding.

In `Single` mode `SetIconSelect` clears everything before marking the new item. I put that rule there and not in the click path so that a preselection made through `NotifySelect` is replaced by the first click, and two preselections in a row cannot leave two icons lit. Clicking the unit that is already selected leaves it selected, as a radio button would. The flag goes false and back to true within one call, and since icons pick it up in their own Update, that is not seen on screen.

The cap is treated differently. A click that would exceed it is ignored for selection, but I do not want an explicit `NotifySelect(data, true)` from code to be silently refused, so the cap applies to clicks only. If code marks more units than the cap, the comparison `selectedIcons.Count < maxSelectCount` simply keeps refusing new clicks until enough are taken off again. A cap of zero or less means no limit.

Take three units A, B and C, clicked in that order and then A again. With the present lines the handler runs four times and no flag changes unless the handler changes it. In `Multiple` with a cap of 2, the record goes to A, then A and B, stays A and B when C is clicked, and becomes just B when A is clicked again. A further click on C gives B and C. In `Single` the same four clicks leave A, then B, then C, then A, always with one flag set. In `Manual` they behave as they do now.

The order inside `OnClick` matters. The selection is updated first and the handler runs second, so a dialog can read the selected units in its handler and get the state that includes this click. The handler also runs when the cap refuses the click, since the dialog may want to show a message or the unit's details. If a dialog in `Single` mode still calls `NotifySelect` from its handler to unmark the old icon and mark the new one, the outcome is the same.

`icon.Data` can be null for an item without a unit, and the lookup by ID reads the unit it is given, so the click path returns early in that case. The click is still forwarded. For the other clicks I look the item up again with `Find` instead of trusting the object that arrives, for the reason already written in `NotifySelect`: the flag has to land on the item the list holds. Should the same unit appear twice in the array, both clicks probably resolve to one item, which is how `NotifySelect` already treats it.

Two existing paths have to drop stale entries. `Remove` returns the removed item, and that item must leave the record too, otherwise a removed unit would still be reported and still count against the cap. When nothing matches, the result is null and removing null from the record does nothing. `Initialize` takes a new array, and the data items are built afresh in `CreateDataCollection`, so old entries would refer to items no longer in use. The record is emptied there, while the mode stays, so a dialog may set the mode before or after initializing.

Changing the mode clears the selection. Going from three selected units to `Single` has no natural survivor, and picking one quietly would be a surprise. The consequence is that a dialog must set the mode before it preselects, so the summary on the method says so. One thing remains to be checked when a dialog opts in: if it writes `IsSelect` directly on the item it got from `Find`, the list does not learn of it and will not clear it. Such a dialog should go through `NotifySelect`.

A test should pin down that `Manual` clicks change no flag and only call the handler, that `Single` leaves exactly one flag set after a preselection and a click, and that the A, B, C sequence with a cap of 2 gives the results above in that order. It should also cover removing a selected unit and then filling the freed place, initializing a second time, and a click on an icon without a unit. The comment at the top of the class needs a sentence too, since clicks no longer go only to the handler.

@@ -3,8 +3,10 @@
  * and the click handler before running the base initialization. CreateDataCollection wraps each
  * unit in a HeroUnitIconData, and CreateContentObject creates a HeroUnitIcon for each item. Icon
  * clicks go through OnClick to the handler. Selection is changed on the data through NotifySelect,
- * and each icon shows it in its own Update.
+ * or by the clicks themselves when a select mode other than Manual is set, and each icon shows it
+ * in its own Update. The list remembers the selected items in the order they were picked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroUnitListViewDataCollection : ListViewDataCollectionTmpl<HeroUnitIconData> {
@@ -20,6 +22,18 @@
 	public class ClickEventHandler
 	{
 		public virtual void OnClickEvent(HeroUnitIconData Data) { }
+	}
+
+	/// <summary>
+	/// Manual: clicks leave the selection alone, the caller uses NotifySelect.
+	/// Single: a click selects the unit and deselects the previous one.
+	/// Multiple: a click toggles the unit, up to an optional limit.
+	/// </summary>
+	public enum UnitSelectMode
+	{
+		Manual,
+		Single,
+		Multiple,
 	}
 
 	public delegate void OnClickEvent(HeroUnitIconData Data);
@@ -43,6 +57,10 @@
 
 	private ClickEventHandler  clickEvent     = null;
 	UnitContainer[]            originalUnitDataList;
+	private UnitSelectMode     selectMode     = UnitSelectMode.Manual;
+	private int                maxSelectCount = 0;
+	// Selected items in the order they were picked.
+	private List<HeroUnitIconData> selectedIcons = new List<HeroUnitIconData>();
 
 	protected override ListViewDataCollection CreateDataCollection() {
 		ListViewDataCollection collec = new HeroUnitListViewDataCollection();
@@ -85,6 +103,8 @@
 		PEDebug.Test.Assert(unitList != null, "unitListがnullです");
 		originalUnitDataList = unitList;
 		this.clickEvent      = clickEvent;
+		// The data items are created anew, so the old selection no longer refers to this list.
+		selectedIcons.Clear();
 		Initialize(gridLayout, scrollType);
 	}
 	public HeroUnitIconData Find(UnitContainer data) {
@@ -100,21 +120,80 @@
 		}) as HeroUnitIconData);
 	}
 	public HeroUnitIconData Remove(UnitContainer data) {
-		return(Remove(delegate(ListViewItemData item) {
+		HeroUnitIconData removed = Remove(delegate(ListViewItemData item) {
 			HeroUnitIconData icon = item as HeroUnitIconData;
 			// Unlike Find, this matches the UnitContainer by reference.
 			return(icon.Data == data);
-		}) as HeroUnitIconData);
+		}) as HeroUnitIconData;
+		selectedIcons.Remove(removed);
+		return(removed);
 	}
 
 	public void NotifySelect(HeroUnitIconData data, bool isselect) {
 		// Looks the item up by unit ID instead of using the passed object, so the flag is set on
 		// the item the list actually holds.
 		HeroUnitIconData icon = Find(data.Data);
+		SetIconSelect(icon, isselect);
+	}
+
+	/// <summary>
+	/// Sets how clicks change the selection. The current selection is cleared, so call this before
+	/// preselecting units. maxCount limits clicks in Multiple only; 0 or less means no limit.
+	/// </summary>
+	public void SetUnitSelectMode(UnitSelectMode mode, int maxCount) {
+		ClearUnitSelect();
+		selectMode     = mode;
+		maxSelectCount = maxCount;
+	}
+
+	/// <summary>
+	/// Returns the selected units in the order they were picked.
+	/// </summary>
+	public UnitContainer[] GetSelectedUnits() {
+		UnitContainer[] units = new UnitContainer[selectedIcons.Count];
+		for(int i = 0; i < units.Length; i++) {
+			units[i] = selectedIcons[i].Data;
+		}
+		return(units);
+	}
+
+	public void ClearUnitSelect() {
+		for(int i = 0; i < selectedIcons.Count; i++) {
+			selectedIcons[i].IsSelect = false;
+		}
+		selectedIcons.Clear();
+	}
+
+	private void SetIconSelect(HeroUnitIconData icon, bool isselect) {
+		if(isselect && selectMode == UnitSelectMode.Single) {
+			ClearUnitSelect();
+		}
 		icon.IsSelect = isselect;
+		if(!isselect) {
+			selectedIcons.Remove(icon);
+		} else if(!selectedIcons.Contains(icon)) {
+			selectedIcons.Add(icon);
+		}
+	}
+
+	private void SelectByClick(HeroUnitIconData icon) {
+		// An icon without a unit can be clicked, but there is nothing to select.
+		if(selectMode == UnitSelectMode.Manual || icon.Data == null) {
+			return;
+		}
+		HeroUnitIconData item = Find(icon.Data);
+		if(selectMode == UnitSelectMode.Single) {
+			SetIconSelect(item, true);
+		} else if(selectedIcons.Contains(item)) {
+			SetIconSelect(item, false);
+		} else if(maxSelectCount <= 0 || selectedIcons.Count < maxSelectCount) {
+			SetIconSelect(item, true);
+		}
 	}
 
 	private void OnClick(HeroUnitIconData icon) {
+		// Done first, so that the handler sees the selection including this click.
+		SelectByClick(icon);
 		if (clickEvent != null) {
 			clickEvent.OnClickEvent(icon);
 		}
